The door tests cover one visit to one door, but they barely check two things the doors are there for. First, a door that should stay shut (jammed, locked, or tried with the wrong key) is only checked by its reported state, never by whether the door actually moved. Second, the tests do not check that locks carry over when a door is placed again. Only the basement sub door is reloaded. A key-unlocked door, a still-locked door and doors facing enemies that should hold need the same coverage, so a swing or a lost lock shows up as a failure.

The file places a door in front of the player through the `Door` helper. Each test interacts with it and checks `CurrentState`, the pivot's `localEulerAngles.y`, the subtitle, the game state and the profile. The pivot is only read in the two tests where the door is expected to move: the wooden basement door and the basement sub door. Every test where the door is expected to hold checks at most `Assert.Equal(Welmerio_Door.DoorStates.IsClosed, door.CurrentState)` about where the door is, and nothing more. That covers the jammed test, the locked-message theory and the dinning-room enemy case, while the wrong-key test checks `IsLocked` but not the state.

That leaves a gap. A door whose pivot turned but whose state field still reads `IsClosed` would pass every "stays shut" test. The opening test already treats the pivot as the ground truth: it reads 270 after a swing and 0 after closing. Holding doors should be held to the same bar. I want one small assertion helper, `AssertShut`, that checks both the state and a pivot angle of 0 to one decimal place. It replaces the lone state checks in those tests. The old state assertion stays inside the helper, so no check is loosened; each call that replaces it only gains the pivot check.

The profile side has a similar hole. `TheKeyCarriedUnlocksItsDoorAndTheLockIsKeptInTheProfile` checks that `Profile.CheckLockedDoor((int)DoorId.OutsideShackDoor)` is false after the key is used. Nothing then checks that a door placed again reads that record. The basement sub door test is the only one that places a second door with the same id "as a scene load would", and it does so inline with `Door(...)` and a half-second wait. I plan to lift that into a `Reloaded` helper. It takes the same id, lock mode and key as `Door`, places the door and waits the half second. Then the same pattern can be used for the shack door and the art room door.

I pass the lock mode and key to `Reloaded` explicitly rather than copying them from the old door. Unlocking may well clear `LockedBy` or `UnlockKey` on the door object itself. In that case a copied reload would be placed unlocked and pass no matter what the profile says. Placing it with `LockMode.Key` and `Shackkey`, as the scene would, means only the profile record can make it come up unlocked.

For the key path I add a separate fact rather than extending the existing one. The existing test ends with the player pressing Interact at the unlocked door, and the game is then probably in Action, waiting for animation events. Reloading from there would mix two interactions. The new test collects `Shackkey`, unlocks the door through the inventory click, waits a second and leaves. It then places the door again with `LockMode.Key` and `Shackkey` and expects `IsLocked` to be false. Pressing Interact at the new door should give ActionId 5 and the game state Action, as in the first test, not the Inventory state a carried key would otherwise produce. After `_eventOpenDoor` with 0, 1, 2 and a one-second wait, the door should be open. The key is gone from the inventory by then, so if the profile forgot the unlock the player could not open it at all.

The opposite case belongs in the locked-message theory. The art room key is never collected there, so the door is locked before the test and should still be locked after. Besides `AssertShut`, I check that `door.IsLocked` is still true and that `CheckLockedDoor((int)DoorId.HouseArtRoom)` is true. The shack test's false after unlocking implies true means locked. Then the player leaves, a door is reloaded with the same lock and key, and it must be locked and shut as well. Take `GenericIsLocked` with "Locked door" as an example. Today the theory passes as long as the state reads `IsClosed` after the three events. With the new lines it also needs the pivot at 0 a second later, the lock still on in both the door and the profile, and a freshly placed art room door still locked.

The wrong-key test clicks `KitchenKey`. It checks that the door is locked, the kitchen key is kept, and the usage message reads "Cant use it right now". It never checks that the right key is still carried, that the profile still records the lock, or that the door stayed put. A failed attempt must not consume `Shackkey` or clear the lock record, so I add those two checks and `AssertShut`. I do not reload here because the inventory may still be open after the failed click.

The jammed test shows "Locked and will never open" once. A jammed door should say the same every time, and it must not begin to swing after a second Interact. So I press again and expect the same subtitle. Then I wait a second and use `AssertShut`, which takes over the old state assertion. The check that the state is Playing stays where it is.

The enemy theory builds its enemy inline and only checks the state one second later. I move that construction into an `EnemyAt` helper that builds the tagged enemy and hands its collider to `OnTriggerEnter`, exactly as the inline code does now. That lets a second theory reuse it. The comment that described the enemy moves with the code into the helper's summary.

In the opening case I add a check that the pivot is no longer at 0. I do not assert 270, because an enemy comes from its own side and the direction of the swing may differ from the player's. Then I send `OnTriggerExit` with the same collider, wait two seconds and expect `AssertShut`. Two seconds is the same allowance the first test gives after `Leave`, with `TimeBeforeClosing` at 1 and half a second of swing. In the holding case `AssertShut` replaces the plain state check. So the `HouseDinningRoom` row, which today passes on `IsClosed` alone, now also needs the pivot at 0.

The theory's comment says "a locked one holds". Yet both of its rows are placed with the default `LockMode.None`, so the dinning room row probably relies on that door being locked by the profile. A door locked by its own settings, or jammed, is never shown to an enemy at all. The new theory covers those two with one bool. When it is false, the art room door is placed with `LockMode.Key` and `ArtRoomKey`. When it is true, the outside main door is placed unlocked and marked `IsJammed`, as in the jammed test. In both rows the enemy is handed in and after one second the door must be shut.

For the basement sub door, `Reloaded` replaces the inline placement and wait with the same effect. The 90-degree assertion stays. I add that the reloaded door reports `IsOpen` straight away. After three more seconds, longer than any closing delay here, it must still be open, because the sub door never closes again. Without that the test would accept a door that starts at 90 degrees and then closes on its own timer.

The header comment lists what the tests check. It now also needs a sentence saying some tests place a second door with the same id to check what the profile carries over. Otherwise the reload pattern appears without explanation. Every helper only calls what the file already calls: `Place` through `Door`, `StandIn.Wait`, `StandIn.Build`, `Host.Obj` and `SendMessage`. No new using directive is needed.

@@ -4,6 +4,9 @@
  * events by name. It then checks the door state, the pivot angle, the subtitle, the game state,
  * posted sounds and the profile's lock and inventory records. A full 90-degree swing at 180
  * degrees per second takes half a second, which the one- and two-second waits cover.
+ * Some tests place a second door with the same id and lock settings, as a scene load would, to
+ * check what the profile carries over. A door that should stay shut is checked by its pivot as
+ * well as its state.
  */
 using UnityEngine;
 using Welmerio.IGUI;
@@ -33,6 +36,45 @@
 	static string Subtitle
 	{
 		get { return Welmerio_HelperMessage.Instance.playerThoughtsText.text; }
+	}
+
+	/// <summary>
+	/// Places a door again with the given settings, as a scene load would, and gives it half a
+	/// second to start from the profile. The lock settings are passed in rather than copied, so
+	/// only the profile can change how the door starts.
+	/// </summary>
+	Welmerio_Door Reloaded(DoorId id, Welmerio_Door.LockMode lockedBy = Welmerio_Door.LockMode.None, Welmerio_Object.Id key = Welmerio_Object.Id.None)
+	{
+		Welmerio_Door again = Door(id, lockedBy, key);
+		StandIn.Wait(0.5f);
+		return again;
+	}
+
+	/// <summary>
+	/// The door reports itself closed and its pivot has not turned.
+	/// </summary>
+	static void AssertShut(Welmerio_Door door)
+	{
+		Assert.Equal(Welmerio_Door.DoorStates.IsClosed, door.CurrentState);
+		Assert.Equal(0f, door.DoorPivot.localEulerAngles.y, 1);
+	}
+
+	/// <summary>
+	/// An enemy tagged Enemy, one unit in front of the door along -z, with a collider that is
+	/// handed to the door's trigger by SendMessage.
+	/// </summary>
+	GameObject EnemyAt(Welmerio_Door door)
+	{
+		GameObject enemy = StandIn.Build(() =>
+		{
+			GameObject go = Host.Obj("Moonchild");
+			go.tag = "Enemy";
+			go.transform.position = door.transform.position - Vector3.forward;
+			go.AddComponent<CapsuleCollider>();
+			return go;
+		});
+		door.gameObject.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
+		return enemy;
 	}
 
 	[Fact]
@@ -83,7 +125,12 @@
 		Assert.Equal("Locked and will never open", Subtitle);
 		Assert.True(Posted("play_sx_int_front_door_locked"));
 		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
-		Assert.Equal(Welmerio_Door.DoorStates.IsClosed, door.CurrentState);
+
+		// Trying again says the same and the door still does not move.
+		Press("Interact");
+		Assert.Equal("Locked and will never open", Subtitle);
+		StandIn.Wait(1f);
+		AssertShut(door);
 		NoErrors();
 	}
 
@@ -109,7 +156,16 @@
 		Assert.True(Posted("play_sx_env_door_wood_locked"));
 		Assert.Equal(subtitle, Subtitle);
 		Assert.False(Alex.PStates.IsInteracting);
-		Assert.Equal(Welmerio_Door.DoorStates.IsClosed, door.CurrentState);
+		StandIn.Wait(1f);
+		AssertShut(door);
+		Assert.True(door.IsLocked);
+		Assert.True(Profile.CheckLockedDoor((int)DoorId.HouseArtRoom));
+
+		// The lock is still on when the door is placed again.
+		Leave(door);
+		Welmerio_Door again = Reloaded(DoorId.HouseArtRoom, Welmerio_Door.LockMode.Key, Welmerio_Object.Id.ArtRoomKey);
+		Assert.True(again.IsLocked);
+		AssertShut(again);
 		NoErrors();
 	}
 
@@ -146,6 +202,32 @@
 		NoErrors();
 	}
 
+	// A door unlocked with its key starts unlocked when placed again, although the key is gone.
+	[Fact]
+	public void AnUnlockedDoorStaysUnlockedOnTheNextLoad()
+	{
+		Play();
+		Profile.CollectObject(Welmerio_Object.Id.Shackkey);
+		Welmerio_Door door = Door(DoorId.OutsideShackDoor, Welmerio_Door.LockMode.Key, Welmerio_Object.Id.Shackkey);
+		Enter(door);
+		Press("Interact");
+		Click("Shackkey");
+		StandIn.Wait(1f);
+		Leave(door);
+
+		// Placed with the same lock and key as the scene has it: only the profile can unlock it.
+		Welmerio_Door again = Reloaded(DoorId.OutsideShackDoor, Welmerio_Door.LockMode.Key, Welmerio_Object.Id.Shackkey);
+		Assert.False(again.IsLocked);
+		Enter(again);
+		Press("Interact");
+		Assert.Equal(5, Alex.GetComponent<Animator>().GetInteger("ActionId"));
+		Assert.Equal(Welmerio_SystemStates.GameState.Action, State);
+		Event("_eventOpenDoor", 0, 1, 2);
+		StandIn.Wait(1f);
+		Assert.Equal(Welmerio_Door.DoorStates.IsOpen, again.CurrentState);
+		NoErrors();
+	}
+
 	[Fact]
 	public void AnotherKeyLeavesTheDoorLocked()
 	{
@@ -162,6 +244,11 @@
 		Assert.True(door.IsLocked);
 		Assert.True(Profile.IsObjectAtInventory(Welmerio_Object.Id.KitchenKey));
 		Assert.Equal("Cant use it right now", Welmerio_Inventory.Instance.MessageUsageText.text);
+		// The failed try neither uses up the right key nor clears the lock record, and the door
+		// does not move.
+		Assert.True(Profile.IsObjectAtInventory(Welmerio_Object.Id.Shackkey));
+		Assert.True(Profile.CheckLockedDoor((int)DoorId.OutsideShackDoor));
+		AssertShut(door);
 		NoErrors();
 	}
 
@@ -173,19 +260,37 @@
 	{
 		Play();
 		Welmerio_Door door = Door(id);
-		// The enemy is tagged Enemy, one unit in front of the door along -z, with a collider that
-		// is handed to the door's trigger by SendMessage.
-		GameObject enemy = StandIn.Build(() =>
+		GameObject enemy = EnemyAt(door);
+		StandIn.Wait(1f);
+		Assert.Equal(opens ? Welmerio_Door.DoorStates.IsOpen : Welmerio_Door.DoorStates.IsClosed, door.CurrentState);
+		if (opens)
 		{
-			GameObject go = Host.Obj("Moonchild");
-			go.tag = "Enemy";
-			go.transform.position = door.transform.position - Vector3.forward;
-			go.AddComponent<CapsuleCollider>();
-			return go;
-		});
-		door.gameObject.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
-		StandIn.Wait(1f);
-		Assert.Equal(opens ? Welmerio_Door.DoorStates.IsOpen : Welmerio_Door.DoorStates.IsClosed, door.CurrentState);
+			// The swing may go either way from the enemy's side, but it has turned.
+			Assert.NotEqual(0f, door.DoorPivot.localEulerAngles.y);
+
+			// Once the enemy has left, the door closes within the same two seconds as after the
+			// player leaves.
+			door.gameObject.SendMessage("OnTriggerExit", enemy.GetComponent<Collider>());
+			StandIn.Wait(2f);
+		}
+		AssertShut(door);
+		NoErrors();
+	}
+
+	// A door locked by its key, or jammed, holds against an enemy as well as against the player.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnEnemyCannotOpenADoorThatHolds(bool jammed)
+	{
+		Play();
+		Welmerio_Door door = jammed
+			? Door(DoorId.OutsideMainDoor)
+			: Door(DoorId.HouseArtRoom, Welmerio_Door.LockMode.Key, Welmerio_Object.Id.ArtRoomKey);
+		door.IsJammed = jammed;
+		EnemyAt(door);
+		StandIn.Wait(1f);
+		AssertShut(door);
 		NoErrors();
 	}
 
@@ -207,10 +312,13 @@
 		Assert.True(Profile.CurrentProfile.HouseBasementSubDoorIsOpen);
 
 		// A new door with the same id is placed, as a scene load would, and is expected to start
-		// at 90 degrees from the saved flag.
-		Welmerio_Door again = Door(DoorId.HouseBasementSub);
-		StandIn.Wait(0.5f);
+		// open at 90 degrees from the saved flag and to stay open past any closing time.
+		Welmerio_Door again = Reloaded(DoorId.HouseBasementSub);
 		Assert.Equal(90f, again.DoorPivot.localEulerAngles.y, 1);
+		Assert.Equal(Welmerio_Door.DoorStates.IsOpen, again.CurrentState);
+		StandIn.Wait(3f);
+		Assert.Equal(Welmerio_Door.DoorStates.IsOpen, again.CurrentState);
+		Assert.Equal(90f, again.DoorPivot.localEulerAngles.y, 1);
 		NoErrors();
 	}
 }
